Stage ordering has two modes today. The random mode picks a fresh stage on every load and remembers nothing between loads. That means a player can get the same stage twice or three times in a row, while other stages in the pack go unseen for a long time. The progress mode only ever moves forward.

We want a third ordering mode, selectable on the stage manager. It should play every stage of a pack once, in random order, before any stage repeats. A new round must not open with the stage that just closed the previous round. The existing two modes must behave exactly as they do now.

The stage index for a pack comes from GetStageOutNumber, which switches on outType. In Mix it builds a list of every index from 0 to stagesCount - 1 and picks one uniformly with UnityEngine.Random.Range. It then calls list.Remove(stage) on that list, but the list is local and is thrown away on return, so the removal does nothing. That removal hints that someone wanted a draw-without-replacement bag, but no state survives from one call to the next. Each load is therefore an independent uniform pick. In Repeat the index is savedLastLevelPassed clamped to the last index of the pack, so the order follows progress and is not random at all.

The gap is concrete. With a pack of three stages under Mix, three consecutive loads can give 1, 1, 1. The chance that a given load repeats the previous stage is one in three, and nothing stops long streaks. Designers who want variety have only two choices: accept those repeats, or give up randomness entirely. A shuffle bag is the usual answer. Every index goes into a bag, draws remove from it, and the bag refills only when it is empty. That guarantees each stage is seen once per round.

I am adding this as a new OutType value rather than changing Mix. Mix is plainly documented in its own comment as returning a uniformly random index, and existing scenes and tests select Mix and expect exactly that. The enum is serialized by Unity as an integer, so I append the new member after Repeat. Mix stays 0 and Repeat stays 1, and no saved scene or prefab changes meaning. A boolean option living next to outType would also work. But it would only make sense together with Mix, and it would leave a meaningless combination with Repeat, so a third ordering value is cleaner.

The bag has to be remembered per pack, because InstantiateStage receives a packID and each pack has its own stageData length. So GetStageOutNumber needs the pack ID as well as the count. It is private, so I can extend its signature and update its single call site in InstantiateStage, the line that stores currentStageData.path. The Mix and Repeat branches ignore the new argument.

Where the state lives matters. savedLastLevelPassed and temporalLastLevelPassed are static, which suggests the manager is probably recreated with each scene load while progress is meant to survive. A bag stored in an instance field would be rebuilt on every reload and would give no better spread than Mix. I therefore keep two static dictionaries keyed by pack ID. One holds the remaining indices of each pack, and the other holds the last index drawn from each pack. Dictionary and List both come from System.Collections.Generic, which is already imported, so no import is needed. Static state also leaks between tests that build several managers, so I add a public static ResetShuffleBags that clears both dictionaries. A test can call it in its setup, and game code can call it when a new run should start fresh.

The draw itself first fetches or creates the bag for the pack. It then drops any index that is no longer below stagesCount, which keeps a stale bag from indexing past the end if a pack shrinks between loads. If the bag is empty, it refills it with 0 through stagesCount - 1. It picks a random position in the bag and removes that element with RemoveAt. Finally it records the element as the last stage drawn for that pack.

The no-repeat-across-rounds rule needs care. When a bag refills, all indices are back, including the one drawn just before. If the random pick lands on that index and the bag holds more than one element, I shift the position by 1 plus a random value in 0 to Count - 2, modulo Count. The bag holds distinct indices, so any shift from 1 to Count - 1 lands on a different element. The choice among the other elements stays uniform.

The check for the last stage is not limited to freshly refilled bags. Within a round the previous draw has already been removed from the bag, so the condition can never be true there. It only ever fires at the boundary between rounds. With a one-stage pack the bag has one element and the guard is skipped, so the single stage simply repeats, which is the only option.

For an example, take the City pack with three stages and the new mode. Under Mix, three loads of that pack can give 2, 2, 0. Under the new mode, the first three loads give some permutation of 0, 1 and 2, for instance 1, 2, 0. The fourth load refills the bag with 0, 1 and 2 and must avoid 0, so it gives 1 or 2. Under Repeat with savedLastLevelPassed of 10, the index stays Mathf.Clamp(10, 0, 2), which is 2, exactly as before. Mix still builds its local list and picks uniformly, untouched.

There are a few edge cases. A pack with no stages leaves the bag empty after the refill. Indexing it throws, just as Mix already throws when its empty list is indexed, so I keep that behaviour rather than invent a silent fallback. Pack 0 loads the fixed meta stage, but currentStageData.path is computed before the branches for every pack. Under the new mode that computation therefore consumes a draw from pack 0's bag, which is harmless because that bag only feeds the unused path. When a stage list is passed, the drawn path is only used, minus its last character, for Resources.LoadAll, so the draw is consumed there too. Each pack has its own bag, so alternating packs does not disturb the rounds of either.

stageNumberInList logs a warning whenever outType is not Repeat. The new mode is not progress-based either, so that warning applies to it in the same way as to Mix, and I leave it alone. The header comment claims the index is "either random or the saved progress clamped to the pack". That becomes false, so I extend it to mention the shuffled rounds. I also add a sentence to the Mix comment saying that nothing is remembered between calls, which makes the difference between the two modes clear to a reader.

A test should first call ResetShuffleBags, then build a manager with the three-pack layout already used in the level tests, set the new mode and load pack 1 three times. It should assert that the three stored paths are exactly Stages/City/1, 2 and 3 in some order. A fourth load must give a path different from the third. A further check should confirm that the Repeat manager with saved progress 10 still resolves to the last City stage, and that Mix still loads.

@@ -1,7 +1,8 @@
 /*
  * Picks a stage from a pack and instantiates it at y -2, turning on only the background whose
- * index equals the pack's location type. The stage index comes from outType: either random or the
- * saved progress clamped to the pack. Pack 0 then loads the fixed meta stage, a passed stage list
+ * index equals the pack's location type. The stage index comes from outType: either random, drawn
+ * in shuffled rounds that play every stage of the pack once before any repeats, or the saved
+ * progress clamped to the pack. Pack 0 then loads the fixed meta stage, a passed stage list
  * loads the last asset Resources.LoadAll finds for the path minus its final character, and
  * anything else loads the stage at the path.
  */
@@ -34,6 +35,13 @@
 	public static int savedLastLevelPassed;
 
 	private static int temporalLastLevelPassed;
+
+	// Remaining stage indices of the current shuffled round, per pack ID. Static like the saved
+	// progress so that rounds carry over when the manager is created again.
+	private static Dictionary<int, List<int>> shuffleBags = new Dictionary<int, List<int>>();
+
+	// The stage index drawn last from each pack, so a new round does not open with it.
+	private static Dictionary<int, int> lastShuffledStages = new Dictionary<int, int>();
 
 	public int allStagesCount
 	{
@@ -111,7 +119,7 @@
 		this.currentStagesPaths = this.stagesPacks[packID].stageData;
 		// The path is stored before the branches, so it is set for pack 0 too, though that branch
 		// does not load it.
-		this.currentStageData.path = this.currentStagesPaths[this.GetStageOutNumber(this.stagesPacks[packID].stageData.Length)].path;
+		this.currentStageData.path = this.currentStagesPaths[this.GetStageOutNumber(this.stagesPacks[packID].stageData.Length, packID)].path;
 		if (availableStages != null && availableStages.Length != 0)
 		{
 			// Only whether a stage list was passed matters here; its IDs are not read.
@@ -127,7 +135,7 @@
 		(this.currentStage = global::UnityEngine.Object.Instantiate<Stage>(Resources.Load<Stage>(this.currentStageData.path))).transform.position = new Vector3(0f, -2f, 0f);
 	}
 
-	private int GetStageOutNumber(int stagesCount)
+	private int GetStageOutNumber(int stagesCount, int packID)
 	{
 		switch (this.outType)
 		{
@@ -138,7 +146,8 @@
 			{
 				list.Add(i);
 			}
-			// Returns a uniformly random index from 0 to stagesCount - 1.
+			// Returns a uniformly random index from 0 to stagesCount - 1. Nothing is remembered
+			// between calls, so the same stage can come twice in a row.
 			int stage = list[UnityEngine.Random.Range(0, list.Count)];
 			list.Remove(stage);
 			return stage;
@@ -146,11 +155,51 @@
 		case StageManager.OutType.Repeat:
 			// Saved progress 7 with 5 stages picks index 4.
 			return Mathf.Clamp(StageManager.savedLastLevelPassed, 0, stagesCount - 1);
+		case StageManager.OutType.Shuffle:
+			return this.DrawFromShuffleBag(packID, stagesCount);
 		default:
 			return 0;
 		}
 	}
 
+	public static void ResetShuffleBags()
+	{
+		StageManager.shuffleBags.Clear();
+		StageManager.lastShuffledStages.Clear();
+	}
+
+	private int DrawFromShuffleBag(int packID, int stagesCount)
+	{
+		List<int> bag;
+		if (!StageManager.shuffleBags.TryGetValue(packID, out bag))
+		{
+			bag = new List<int>();
+			StageManager.shuffleBags[packID] = bag;
+		}
+		// Drops indices left over from a pack that has since shrunk.
+		bag.RemoveAll((int x) => x >= stagesCount);
+		if (bag.Count == 0)
+		{
+			for (int i = 0; i < stagesCount; i++)
+			{
+				bag.Add(i);
+			}
+		}
+		int lastStage;
+		bool hasLast = StageManager.lastShuffledStages.TryGetValue(packID, out lastStage);
+		int pick = UnityEngine.Random.Range(0, bag.Count);
+		// Only a fresh round can still hold the stage drawn last; when there is a choice, move to
+		// one of the other entries at random.
+		if (hasLast && bag.Count > 1 && bag[pick] == lastStage)
+		{
+			pick = (pick + 1 + UnityEngine.Random.Range(0, bag.Count - 1)) % bag.Count;
+		}
+		int stage = bag[pick];
+		bag.RemoveAt(pick);
+		StageManager.lastShuffledStages[packID] = stage;
+		return stage;
+	}
+
 	private StageManager.StageData[] GetAvailableStages(StageManager.StagesPackData stagesPack, int[] availableIDs)
 	{
 		List<StageManager.StageData> list = new List<StageManager.StageData>();
@@ -165,7 +214,8 @@
 	public enum OutType
 	{
 		Mix,
-		Repeat
+		Repeat,
+		Shuffle
 	}
 
 	[global::System.Serializable]
